When the server refuses to delete or annul a remisión, the user only gets the bare HTTP status, and any explanation the server wrote in the response is lost. For those two operations, the failure should carry the server's own text in its message, kept short and on one line. Callers should still get the same exception type, and successful calls should behave as they do now.

Both the delete and the annul post with no body and then call EnsureSuccessStatusCode on the response. That call builds its HttpRequestException from the status code and the reason phrase alone, so whatever the server put in the response body never reaches the caller. These two operations are probably the ones most often refused by a business rule, and there "409 (Conflict)" tells the user nothing about what to do next. The text has already arrived with the response; it just isn't read.

I considered catching the exception and throwing a new one with a longer message. On newer runtimes HttpRequestException also exposes the status code, and a wrapper built from only a message and an inner exception would leave that property empty on the object callers catch. Since EnsureSuccessStatusCode already prints the reason phrase, I prefer to put the server's text in the response's ReasonPhrase and let the same call throw. The exception type, the status and the point of failure stay as they are, and only the words in parentheses change. One private helper can do this for both operations.

Some details matter. The body has to be read before EnsureSuccessStatusCode, because older runtimes dispose the content when that call fails. ReasonPhrase rejects line breaks, so I split the text on whitespace and rejoin it with single spaces. Text over 300 characters is cut and ends in three dots, so a long body can't flood a dialog. An HTML body is most likely a generic error page from a proxy or the web server, so it is ignored. With an empty or missing body, the original phrase stays. A JSON error body is shown as raw text: I don't want to assume field names that the server may not use.

Take an annul answered with 409 and the plain text "La remisión ya está", a line break, then "facturada". Today an English runtime reports "Response status code does not indicate success: 409 (Conflict)."; with the change, the parentheses hold "La remisión ya está facturada". A delete answered with 500 and an empty body gives the same message before and after. A 200 from the annul skips the new step and goes on to deserialize its result, with a JSON null still coming back as null.

Tests with a fake message handler should pin down the two-line body for both operations, a 400-character body without spaces cut to 300 plus the dots, an HTML body and an empty body that keep the standard phrase, and a successful annul that still returns its result. The one visible difference for callers is the message text on failure. Code that compares that text exactly would notice, which I think is unlikely but still has to be checked. The other writes could use the same helper later, but I am keeping this to the two operations where a refusal needs explaining.

@@ -133,7 +133,7 @@
         {
             // The delete is a POST with no body; the keys travel in the query string.
             var resp = await _http.PostAsync($"api/remision/eliminar?codremision={codremision}&codempresa={codempresa}", null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoConMotivoAsync(resp).ConfigureAwait(false);
         }
 
         public async Task<string> ExisteGuiaAsync(int codempresa, string nrocomp)
@@ -223,10 +223,35 @@
         {
             var url = $"api/remision/anular?codempresa={codempresa}&codremision={codremision}&usuario={Uri.EscapeDataString(usuario ?? "")}";
             var resp = await _http.PostAsync(url, null).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarExitoConMotivoAsync(resp).ConfigureAwait(false);
             var result = await resp.Content.ReadFromJsonAsync<RemisionAnularResultDto>().ConfigureAwait(false);
             // Unlike the paged methods, a JSON null body is returned here as null.
             return result;
         }
+
+        /// <summary>
+        /// Longest server text, in characters, that is copied into a failure message.
+        /// </summary>
+        private const int MaxLargoMotivo = 300;
+
+        /// <summary>
+        /// Same check as EnsureSuccessStatusCode, but on failure the server's own text replaces the
+        /// reason phrase, so the message of the HttpRequestException explains the refusal. HTML
+        /// pages and empty bodies leave the original phrase in place.
+        /// </summary>
+        private static async Task AsegurarExitoConMotivoAsync(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode && resp.Content != null
+                && !string.Equals(resp.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                // Read first: on older runtimes EnsureSuccessStatusCode disposes the content.
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // ReasonPhrase rejects line breaks, so every run of whitespace becomes one space.
+                var motivo = string.Join(" ", cuerpo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (motivo.Length > MaxLargoMotivo) motivo = motivo.Substring(0, MaxLargoMotivo) + "...";
+                if (motivo.Length > 0) resp.ReasonPhrase = motivo;
+            }
+            resp.EnsureSuccessStatusCode();
+        }
     }
 }
